The temperature converter always snaps the Celsius value it displays to the nearest half degree, and a view cannot ask for anything else. A screen that needs tenths shows 24 for 75 °F instead of 23.9, and a compact readout cannot ask for whole degrees. Let each converter instance, including one declared as a XAML resource, choose how many equal steps a degree is divided into for display. A count below one should be refused as soon as it is set. Instances that choose nothing must keep half degrees, and conversion back to Fahrenheit must stay unrounded.

Convert turns Fahrenheit into Celsius and then rounds with `Math.Round(convertedVal * 2) / 2`. The literal 2 appears twice in that expression and is the whole rounding policy: it divides a degree into two steps, so every displayed value is a multiple of 0.5. Nothing on the class can change it, and the header comment says that the converter parameter is ignored. A view that wants another precision has to bring its own converter and repeat the Fahrenheit arithmetic.

The loss is easy to see with neighbouring inputs. 75 °F is 23.888... °C, which doubles to 47.77..., rounds to 48 and halves to 24. 75.5 °F is 24.166... °C, which doubles to 48.33..., also rounds to 48 and also gives 24. A thermostat-style display may well want that, but a sensor readout would hide a real difference between the two readings.

The smallest honest generalisation is to give the 2 a name and make it settable. I add an integer property, `StepsPerDegree`, with a default of 2, and the expression becomes `Math.Round(convertedVal * StepsPerDegree) / StepsPerDegree`. With 10, 75 °F gives 238.88..., which rounds to 239 and yields 23.9, while 75.5 °F gives 241.66..., which rounds to 242 and yields 24.2. With 1, 75 °F gives 24 and 76 °F, which is 24.444... °C, gives 24 as well, where the default gives 24.5.

The more obvious option is a step size such as 0.5 or 0.1, but it behaves worse in binary floating point. Dividing by 0.1, rounding and multiplying back computes 239 * 0.1, which is 23.900000000000002 as a double, and a text binding without a format could show all of those digits. Dividing the whole number 239 by 10 gives the double closest to 23.9, which prints as 23.9. A count of steps also keeps the shape of the present expression. The price is that steps coarser than one degree cannot be expressed, and I accept that for a temperature display.

I also considered reading the precision from the converter parameter, because that would allow a different value per binding. The parameter is documented as ignored today, so an existing binding may pass something there without any effect. Giving it a meaning now could change what such a binding shows, or make it fail on a value that is not a number. A property avoids that risk. XAML can set an integer property on a resource directly, so two precisions in one window simply need two converter resources with different keys.

The default has to reproduce the present results exactly. With `StepsPerDegree` at 2, the integer is converted to the double 2.0 in both operations, just as the literal is now, so every result is bit for bit the same. That includes the midpoint behaviour: 34.25 °F is exactly 1.25 °C, which doubles to 2.5, rounds to the even number 2 and gives 1.0. I keep `Math.Round` in its default mode, so a count of 10 follows the same rule and turns 1.25 into 12.5, then 12, then 1.2. Switching to rounding away from zero would change existing displays, and nobody has asked for that here.

A count of zero would multiply the value by zero and then divide by zero, so the display would show NaN. A negative count has no sensible meaning either. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and the mistake surfaces where the resource is configured instead of as a strange temperature later. I do not give zero a special meaning such as "no rounding", because a large count already comes close to that and a hidden special value would need explaining. There is no upper limit, since a very large count merely makes the rounding negligible.

The property is a plain CLR property on a converter, so it raises no change notification. Setting it after a binding has already produced its value does not refresh the target; the new precision applies from the next conversion. That suits a value fixed when the resource is declared, and the property's documentation says so.

ConvertBack stays as it is. It never rounds to a display step, and applying one there would move the stored Fahrenheit value further from what the user typed. The finer display does shrink the round-trip error: 75 shown as 24 comes back as 75.2, while 75 shown as 23.9 comes back as 75.02. The comment on that path speaks of half-degree rounding, so it has to mention the property instead. The header comment and the description of the return value need the same care, because half a degree becomes only the default.

Tests should first pin down the default: 75 gives 24, 75.5 gives 24 and 34.25 gives 1.0. With a count of 10, 75 should equal 23.9 exactly, compared without a tolerance, because that guards the choice of dividing by a count. With a count of 1, 76 should give 24. Setting 0 or -1 should throw and leave the previous count in place, and ConvertBack of 24 should give 75.2 whatever the count is.

@@ -1,6 +1,7 @@
 /*
- * Converts Fahrenheit numbers to Celsius rounded to the nearest half degree for display, and
- * Celsius back to Fahrenheit without rounding, using the relation F = 9C/5 + 32. The converter
+ * Converts Fahrenheit numbers to Celsius rounded for display, and Celsius back to Fahrenheit
+ * without rounding, using the relation F = 9C/5 + 32. StepsPerDegree sets how finely the Celsius
+ * value is rounded; its default of 2 rounds to the nearest half degree. The converter
  * parameter is ignored. Both directions pass the result through decimal and its string form before
  * reading it back as a double.
  */
@@ -17,8 +18,44 @@
     /// <summary>
     /// Converter to convert to and from decimal type
     /// </summary>
+    /// <remarks>
+    /// The displayed Celsius value is rounded to half a degree unless
+    /// <see cref="StepsPerDegree"/> is set. Views that need different precisions declare one
+    /// converter resource for each, for example with StepsPerDegree="10" for tenths.
+    /// </remarks>
     public class DecimalTemperatureConverter : IValueConverter
     {
+        #region Properties
+
+        // Two steps per degree round the displayed value to the nearest half degree.
+        private const int DefaultStepsPerDegree = 2;
+
+        private int _stepsPerDegree = DefaultStepsPerDegree;
+
+        /// <summary>
+        /// Gets or sets the number of equal steps that one degree Celsius is divided into when a
+        /// value is rounded for display: 1 for whole degrees, 2 for halves, 10 for tenths.
+        /// </summary>
+        /// <remarks>
+        /// The default is 2. A new count applies from the next conversion; values that are
+        /// already displayed are not refreshed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public int StepsPerDegree
+        {
+            get { return _stepsPerDegree; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StepsPerDegree must be at least 1.");
+                }
+                _stepsPerDegree = value;
+            }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -28,7 +65,7 @@
         /// <param name="targetType">The target type of the conversion</param>
         /// <param name="parameter">The parameter associated with this converter</param>
         /// <param name="culture">The culture of the current system</param>
-        /// <returns>The converted value</returns>
+        /// <returns>The Celsius value, rounded to the step set by <see cref="StepsPerDegree"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value or DependencyProperty.UnsetValue yields Binding.DoNothing, which keeps
@@ -42,11 +79,15 @@
                 string convertToString = ((decimal)((double.Parse(value.ToString()) - 32.0) * 5.0 / 9.0)).ToString();
                 if (double.TryParse(convertToString, out convertedVal))
                 {
-                    // Doubling, rounding to a whole number and halving snaps the value to a 0.5
-                    // step: 23.888... * 2 = 47.77..., which rounds to 48 and halves to 24.
-                    // Math.Round sends exact midpoints to even, so 1.25 gives 2.5, which rounds to
-                    // 2 and halves to 1.0.
-                    convertedVal = Math.Round(convertedVal * 2) / 2;
+                    // Multiplying by the step count, rounding to a whole number and dividing again
+                    // snaps the value to a step. With the default of 2, 23.888... * 2 = 47.77...,
+                    // which rounds to 48 and halves to 24. With 10, 238.88... rounds to 239 and
+                    // gives 23.9.
+                    // Dividing by a count avoids the error of multiplying by a step such as 0.1,
+                    // where 239 * 0.1 is 23.900000000000002.
+                    // Math.Round sends exact midpoints to even, so with the default 1.25 gives
+                    // 2.5, which rounds to 2 and halves to 1.0.
+                    convertedVal = Math.Round(convertedVal * StepsPerDegree) / StepsPerDegree;
                 }
                 // If TryParse failed, the out variable holds 0, and 0 is returned.
                 return convertedVal;
@@ -72,8 +113,9 @@
                 // down.
                 if (double.TryParse(value.ToString(), out convertedVal))
                 {
-                    // For example, 24 becomes 9 * 24 / 5 + 32 = 75.2. No half-degree rounding
-                    // happens on this path, so a round trip from 75 comes back as 75.2.
+                    // For example, 24 becomes 9 * 24 / 5 + 32 = 75.2. StepsPerDegree does not
+                    // apply on this path, so with the default of 2 a round trip from 75 comes back
+                    // as 75.2. With 10, 75 is displayed as 23.9 and comes back as 75.02.
                     string convertToString = ((decimal)(9.0 * convertedVal / 5.0 + 32.0)).ToString();
                     if (double.TryParse(convertToString, out resultVal))
                     {
